When two employees in the same upload share an email address, the email resolution stage cannot settle them sensibly. Keeping the address for both takes both off online reports. Keeping it for one and amending the other still takes the amended employee off. Only one employee should be able to keep a shared address. Anyone given a new address should stay on the service, and anyone left without a choice should go off without blocking the stage. The view should be able to show who is in conflict, and abandoned amendments must not reach the upload.

The stage treats every row as if it stood alone. IsValid asks each row whether it is valid and combines the answers with All, and UpdateArgs builds its two lists from the flags of each row separately. That works when the clashing employee has no row of their own. It stops working when both sides of a clash are in the upload, because each row then names the other in ClashingEmployeeReferences.

Take employees 101 and 102 sharing one address, each with a row. If the user keeps the address on both rows, the present query collects 102 from the first row and 101 from the second. EmployeesToDelete then holds both of them, and nobody is left with the address the user asked to keep twice. Nothing in IsValid compares the two rows, so each can count as valid on its own terms while the combined result makes no sense.

The mixed choice is wrong as well. With 101 keeping and 102 amending, 102 goes into AmendedEmployees with the new address, and the keeping row also puts 102 into clashingReferences. The same employee is handed to the upload both to be saved and to be taken off the service. Which instruction wins depends on the order in which the upload applies them, and this stage should not leave that to chance.

The remaining combination, 101 keeping and 102 left alone, does give the right lists today: only 102 is to be taken off. The trouble is that IsValid still waits for row 102, and a row with no choice made is probably not valid by itself. So the one state that expresses what the user means is likely to be the one that blocks the stage, which pushes them towards one of the two broken combinations.

The cause is that being taken off is a consequence of another row's choice, while the code only looks at each row's own flags. I want one rule used throughout: a keeping row removes only those clashing employees who have made no choice themselves. Validity then follows from the same relationship, so the stage cannot report itself ready for a set of choices it would carry out differently.

For the lists, I collect the references of rows that either keep or amend and exclude them with Except when gathering the clashing references. Except also yields distinct values, so the separate Distinct call is no longer needed. With 101 keeping and 102 amending, the decided references are 101 and 102, nothing is left to remove, and 102 appears only among the amended employees. A clashing employee with no row is never in the decided set, so that person is still taken off as before.

For validity, a row whose address nobody else keeps answers for itself, exactly as now, and so does an amended row. Otherwise the row is resolved only if it does not keep the address too. In the example, both rows keeping gives false for each, and 101 keeping with 102 untouched gives true for 102. Row 101 still has to satisfy its own IsValid, because no other row is keeping its address.

I considered letting the most recent keep win by clearing the flag on the other row. That would have this class changing the user's choices on wrappers it otherwise only reads for these flags, and one click would silently undo another. Blocking the stage and explaining why is easier to follow. How a user clears a keep choice depends on the wrapper and the view and still has to be checked; amending one of the rows is a way out that these lines support directly.

Blocking without a reason would be frustrating, so I add KeepConflictText. It is null when there is no conflict and otherwise has one line for each contested address, naming the address and the employees set to keep it. I compute it on demand, as IsValid is, so there is no second copy of the state to keep in step. The view needs a binding before users see the text, and that is a separate piece of work.

Conflicts are grouped by the stored address and not by the text in the row, with case ignored, because DuplicatedEmail is also where a new address is entered. Two separate clashes in one upload therefore give two lines joined with Environment.NewLine. A row only enters a group when it keeps its address and another keeping row lists it as clashing, so an ordinary single keep never produces a message.

There is a related problem in how amended rows are written. UpdateArgs assigns the new address straight onto the shared employee object and never puts the old one back. If 102 starts amending and the user then withdraws that choice while 101 keeps the address, 102 goes into EmployeesToDelete still carrying the abandoned text. That path matters more once leaving 102 without a choice is an accepted answer, so it belongs with this work.

I handle that by restoring every employee's stored address at the start of each rebuild, then applying the amendments that currently stand. Copying the employee objects would also isolate them, but it would mean repeating every field of a type this class does not own, and a field added later would be easily missed. Restoring only touches the one property this method changes. The lists keep handing over the same employee objects as today.

The change handler already rebuilds the args and announces IsValid whenever a flag or the address changes, so it only needs to announce the conflict text too. I raise that just before IsValid, so the explanation is current when validity is looked at again. UploadCurrentPayslipsWorkflowViewModel subscribes to this view model's PropertyChanged and will receive one extra property name; it probably reacts only to names it knows, but that is worth confirming.

Tests should use two rows that clash with each other and go through the combinations: both keeping, one keeping with the other amended, and one keeping with the other untouched. Each should check IsValid, both lists and the conflict text together, since the defect lies in their disagreement. A further case should amend a row, withdraw the choice while the other row keeps, and check that the employee to be taken off has the stored address. A clash with an employee who has no row should confirm that this person is still removed.

@@ -16,8 +16,10 @@
     /// The email resolution stage of the upload current payslips workflow. It lists each current
     /// employee in the upload whose email address another employee receiving online reports also
     /// uses. For each one the user either keeps the address, which takes the clashing employees off
-    /// the service, or amends it to an address nobody else uses. The choices are written to the
-    /// workflow's args, which the upload then applies.
+    /// the service unless they have a new address of their own, or amends it to an address nobody
+    /// else uses. When several listed employees share an address only one of them can keep it, and
+    /// the others then need no choice of their own. The choices are written to the workflow's args,
+    /// which the upload then applies.
     /// </summary>
     public class EmailResolutionViewModel : ViewModelBase
     {
@@ -47,12 +49,40 @@
         }
 
         /// <summary>
-        /// Valid once every clash is resolved, either by keeping the address or by a valid,
-        /// unique new one.
+        /// Names the employees set to keep an address that only one of them can keep, one line for
+        /// each such address. Null when there is no such conflict.
+        /// </summary>
+        public string KeepConflictText
+        {
+            get
+            {
+                if (EmailResolutions == null)
+                {
+                    return null;
+                }
+
+                var conflicts = EmailResolutions
+                    .Where(r => IsKept(r) && IsKeptByAnother(r))
+                    .GroupBy(r => _storedEmailAddresses[r.Reference], StringComparer.OrdinalIgnoreCase)
+                    .Select(g =>
+                    {
+                        var keepers = _onlineReportsEmployees.Where(e => g.Any(r => r.Reference == e.Reference));
+                        var names = string.Join(", ", keepers.Select(FullName));
+                        return $"Only one employee can keep {g.Key}, but it is kept for: {names}.";
+                    })
+                    .ToList();
+                return conflicts.Any() ? string.Join(Environment.NewLine, conflicts) : null;
+            }
+        }
+
+        /// <summary>
+        /// Valid once every clash is resolved: no address is kept by more than one employee, and
+        /// every other employee listed has a valid, unique new address or leaves the service
+        /// because someone else keeps theirs.
         /// </summary>
         public override bool IsValid
         {
-            get { return EmailResolutions != null && EmailResolutions.All(e => e.IsValid); }
+            get { return EmailResolutions != null && EmailResolutions.All(IsResolved); }
             set { }
         }
 
@@ -119,6 +149,41 @@
             return $"{employee.Forename} {employee.Surname}";
         }
 
+        private static bool IsKept(EmailResolutionWrapper row)
+        {
+            return row.UseExistingEmail && !row.AmendEmail;
+        }
+
+        private static bool IsAmended(EmailResolutionWrapper row)
+        {
+            return row.AmendEmail && !row.UseExistingEmail;
+        }
+
+        /// <summary>
+        /// Whether a different row keeps the address this row's employee clashes over.
+        /// </summary>
+        private bool IsKeptByAnother(EmailResolutionWrapper row)
+        {
+            return EmailResolutions.Any(other => other.Reference != row.Reference
+                && IsKept(other)
+                && other.ClashingEmployeeReferences != null
+                && other.ClashingEmployeeReferences.Contains(row.Reference));
+        }
+
+        /// <summary>
+        /// A row answers for itself unless another row keeps its address. In that case it cannot
+        /// keep the address too, and with no choice made its employee leaves the service.
+        /// </summary>
+        private bool IsResolved(EmailResolutionWrapper row)
+        {
+            if (IsAmended(row) || !IsKeptByAnother(row))
+            {
+                return row.IsValid;
+            }
+
+            return !row.UseExistingEmail;
+        }
+
         /// <summary>
         /// An address is a duplicate when another employee receiving online reports keeps it: one
         /// with no row here, or one whose row still shows it.
@@ -144,13 +209,15 @@
                 || e.PropertyName == nameof(EmailResolutionWrapper.UseExistingEmail))
             {
                 UpdateArgs();
+                RaisePropertyChanged(nameof(KeepConflictText));
                 RaisePropertyChanged(nameof(IsValid));
             }
         }
 
         /// <summary>
         /// Amended rows become employees saved with their new address; rows keeping the address
-        /// take their clashing employees off the service.
+        /// take their clashing employees off the service, except those whose own row keeps or
+        /// amends an address.
         /// </summary>
         private void UpdateArgs()
         {
@@ -159,8 +226,14 @@
                 return;
             }
 
+            // A choice can be withdrawn, so drop earlier amendments before applying the current ones.
+            foreach (var employee in _onlineReportsEmployees)
+            {
+                employee.EmailAddress = _storedEmailAddresses[employee.Reference];
+            }
+
             _args.AmendedEmployees = EmailResolutions
-                .Where(r => r.AmendEmail && !r.UseExistingEmail)
+                .Where(IsAmended)
                 .Select(r =>
                 {
                     var employee = _onlineReportsEmployees.First(e => e.Reference == r.Reference);
@@ -169,10 +242,14 @@
                 })
                 .ToList();
 
+            var decidedReferences = EmailResolutions
+                .Where(r => IsKept(r) || IsAmended(r))
+                .Select(r => r.Reference)
+                .ToList();
             var clashingReferences = EmailResolutions
-                .Where(r => r.UseExistingEmail && !r.AmendEmail && r.ClashingEmployeeReferences != null)
+                .Where(r => IsKept(r) && r.ClashingEmployeeReferences != null)
                 .SelectMany(r => r.ClashingEmployeeReferences)
-                .Distinct()
+                .Except(decidedReferences)
                 .ToList();
             _args.EmployeesToDelete = _onlineReportsEmployees.Where(e => clashingReferences.Contains(e.Reference)).ToList();
         }
